The loot tests mostly ask whether the mace is in the bag and whether the gold went up. Nothing notices an item handed over twice, something else vanishing from the bag, or an ambush's items never arriving, since that case checks only gold. Taking half of a stack is never checked at the moment it happens, and a won combat's loot is never tried against a full bag. Make these tests hold the whole equipment to account after each taking, refusal or discard, and cover those missing situations, so that duplicated or lost loot is caught.

I start from what the present checks can see. `Has` returns true when any item with the given id is in the inventory, and the story's loot tests lean on it together with a gold comparison. That answers whether the mace arrived, not how many maces arrived or what happened to everything else the player was carrying.

A concrete case shows the hole. Suppose the player has 25 gold and no mace, and pressing take all adds the mace twice. Today `Has("Items/Weapons/Mace")` is true, gold is 35, the claim is stored, and the test passes. If the expected contents are written down beforehand as one mace on top of what was there, the comparison is one against two and the test fails.

The full bag test has the same blind spot in the other direction. It fills the bag with axes, has the loot refused twice, then checks that the loot still shows the mace, that gold is unchanged and that no mace came in. If a refused taking threw out an axe to make room and then gave up, every one of those checks would still hold. Comparing the contents before and after would show one axe fewer.

The ambush test is the weakest. It presses take all and then checks gold, the loot set, the stored ambush location, the map button and the node, but not the items. The items in that loot set are never looked at, so an ambush whose items are dropped on the floor while its money is paid passes today. This is the gap I most want closed.

So I want a count of every item in the equipment by id, taken before the action and adjusted by what the action should bring. I build it from the same `BrowseInventoryItems(true, false)` call that `Has` uses, summing `StackCounter` for entries with the same id. Summing matters because the same kind of item can sit in several entries, as the axes probably do, and the question here is how many there are, not how they are arranged.

A sorted dictionary with an ordinal comparer suits this. Its order does not depend on the bag's own order or on the culture of the machine, and a failed comparison still speaks in item ids. Comparing the item objects themselves would be a worse choice: taking may well split or merge stacks, so identity says little. Comparing `GetItemCount` for one prototype, as the won combat test does, still leaves everything outside the loot unobserved.

The expected contents have to be computed before the click. A loot set is cleared once it is taken, and the combat test already records its drops first for exactly that reason. I follow the same rule for both kinds of expectation, a single named item with a count and a whole `LootSet`, so neither reads anything that the taking may have emptied.

For the story's loot I let `AssertClaimed` receive the expected contents and gold. Every test that calls it then has to state its full outcome, and no future test can call it while forgetting to say what the player ended up with. All four existing callers change with it. The `Has` checks stay where they are: they are cheap and they say plainly which item the test is about.

The picklock test needs its middle step examined. It lowers the count selector by one and confirms, then fills the bag with iron and takes the rest. Its only check on the picklocks comes at the end, where one entry must count 2. If the first step took both picklocks, the later click would probably fail in a confusing way rather than say what went wrong. I want the test to state, right after the first taking, that exactly one picklock and no gold came in, that the page still shows the same names, and that the loot is not yet claimed.

That last statement needs a claim check for a node other than the cellar. The current property is tied to `LootNode`, so I make the lookup take a node and keep the property as the cellar's case. The river's node is read from the story just before its button is pressed, which avoids writing down an id. I expect the river's claim to be stored under the node being read, as the cellar's is, and that is the one assumption here worth confirming on the first run.

With the partial step shared, a further case follows naturally: take one picklock, then discard the rest. The player must keep exactly one, the loot must be claimed and its set cleared. For the existing test the second taking must add one picklock to a bag stuffed with iron and leave all the iron there, so with one picklock before it the expected count is 2 and the iron count is untouched. I leave the river's gold out of the final checks, since nothing in these lines says whether that loot has any.

The won combat loot also deserves the refusal path. It holds several items rather than one, so a take all that hands over what it can before noticing the lack of room is a more realistic mistake there. The present combat test finds each dropped kind in the equipment at exactly the dropped count, which suggests that none of them is carried beforehand and that a bag full of axes leaves no place for them. I expect refusal to leave contents, gold and the shown names as they were, and the giaks combat not marked as looted.

Discarding afterwards should then behave as it does for the cellar: the gold is paid, the items are gone, the combat counts as looted and the story stands at road. With 25 gold in hand and 12 in the loot, the refusal must leave 25 and the discard must give 37, with the same axes throughout. Both combat tests need the same way to the fight, so I move those steps into one helper that returns the loot left behind.

I leave the direct `LootSet` drawing test alone, because it never touches the equipment and this need does not reach it. No existing check is given up: where a gold comparison goes away, the same amount is asserted through the shared check. The comment at the top describes what `AssertClaimed` expects, so it has to mention the equipment as well.

@@ -3,10 +3,13 @@
  * cellar node, the loot that a won combat or a map ambush leaves, and the LootSet built from a
  * combat session. Story loot is reached by starting the story, branching left twice and pressing
  * its button. Once the last item and the gold are gone, AssertClaimed expects the loot set
- * cleared, the claim stored and the book at road. CombatLoot fixes Unity's random seed around the
- * LootSet constructor, so loot drawn for different difficulties comes from the same numbers and
- * can be compared.
+ * cleared, the claim stored and the book at road, and the equipment to hold exactly the items and
+ * the gold that the test names. What the equipment should hold is worked out before the loot is
+ * touched, from all that it holds then, so an item given twice or lost on the way is noticed too.
+ * CombatLoot fixes Unity's random seed around the LootSet constructor, so loot drawn for different
+ * difficulties comes from the same numbers and can be compared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StorySchema;
 using UnityEngine;
@@ -37,6 +40,35 @@
         StoryTests.Press("TakeLoot");
     }
 
+    // A new game read from the start to the river's loot of two picklocks, whose page is then opened; the loot's node.
+    static string OpenRiverLoot()
+    {
+        StoryTests.StartStory();
+        StoryTests.Branch(Icon.GoRight);
+        string node = StoryTests.CurrentNode;
+        StoryTests.Press("TakeLoot");
+        return node;
+    }
+
+    // Takes one of the river's two picklocks: it alone comes into the bag, and the loot stays open with the other.
+    static void TakeOnePicklock(string node)
+    {
+        var shown = LootShown().OrderBy(n => n).ToArray();
+        var bag = BagWith("Items/Gadgets/Picklock", 1);
+        int gold = Equipment.Gold;
+
+        // The picklock is taken through the popup with the count selector lowered by one, so one of
+        // the two stays in the loot.
+        Play.Click("LootItem(Clone)", 2f);
+        Play.Click("UseButton");
+        Play.Click("LeftArrowButton", 0.5f);
+        Play.Click("ConfirmButton", 2f);
+
+        AssertHolds(bag, gold);
+        Assert.Equal(shown, LootShown().OrderBy(n => n));
+        Assert.False(ClaimedAt(node));
+    }
+
     static string[] LootShown()
     {
         // Returns the names shown by every LootItem on screen, in no set order.
@@ -48,16 +80,62 @@
         return Equipment.BrowseInventoryItems(true, false).Any(i => i.Prototype.id == itemId);
     }
 
+    // How many of each item the equipment holds, by the item's id.
+    static SortedDictionary<string, int> Bag()
+    {
+        var bag = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        foreach (LWItem item in Equipment.BrowseInventoryItems(true, false))
+            AddTo(bag, item.Prototype.id, (int)item.StackCounter);
+        return bag;
+    }
+
+    // What the equipment must hold once that many of the item have been added to it.
+    static SortedDictionary<string, int> BagWith(string itemId, int count)
+    {
+        var bag = Bag();
+        AddTo(bag, itemId, count);
+        return bag;
+    }
+
+    // What the equipment must hold once the whole loot is taken. To be read before, as taking clears the loot set.
+    static SortedDictionary<string, int> BagWith(LootSet loot)
+    {
+        var bag = Bag();
+        foreach (var item in loot.items)
+            AddTo(bag, item.Prototype.id, (int)item.StackCounter);
+        return bag;
+    }
+
+    static void AddTo(SortedDictionary<string, int> bag, string itemId, int count)
+    {
+        int held;
+        bag.TryGetValue(itemId, out held);
+        bag[itemId] = held + count;
+    }
+
+    // The equipment holds these items and this gold, no more and no less.
+    static void AssertHolds(SortedDictionary<string, int> bag, int gold)
+    {
+        Assert.Equal(bag, Bag());
+        Assert.Equal(gold, Equipment.Gold);
+    }
+
     static bool Claimed
     {
-        // Reads the claim stored in the game for this story's cellar node, not what the screen
-        // shows.
-        get { return App.CurrentGame.IsLootClaimed(App.CurrentStory.storyId, LootNode); }
-    }
-
-    // The loot was claimed: it is gone, the book goes on past it and its button can no longer be pressed.
-    static void AssertClaimed()
-    {
+        get { return ClaimedAt(LootNode); }
+    }
+
+    static bool ClaimedAt(string node)
+    {
+        // Reads the claim stored in the game for this node of the story, not what the screen shows.
+        return App.CurrentGame.IsLootClaimed(App.CurrentStory.storyId, node);
+    }
+
+    // The loot was claimed, leaving the equipment with these items and this gold: it is gone, the book goes on past it
+    // and its button can no longer be pressed.
+    static void AssertClaimed(SortedDictionary<string, int> bag, int gold)
+    {
+        AssertHolds(bag, gold);
         Assert.True(Claimed);
         Assert.Null(App.CurrentSave.GetCurrentLootSet());
         Assert.Equal("road", Book.Instance.StoryReadingState.CurrentNodeId);
@@ -75,13 +153,14 @@
         Assert.Equal(new[] { "Mace" }, LootShown());
         Assert.Equal("10", Play.Find("GoldAmount").GetComponent<UniTextBox>().text);
         Assert.False(Has("Items/Weapons/Mace"));
+        var bag = BagWith("Items/Weapons/Mace", 1);
 
         Play.Click("TakeAllButton", 3f);
 
         Assert.True(Has("Items/Weapons/Mace"));
-        // Take all moves both the mace and the gold, so 25 gold would become 35.
-        Assert.Equal(gold + 10, Equipment.Gold);
-        AssertClaimed();
+        // Take all moves both the mace and the gold, so 25 gold would become 35, and touches
+        // nothing else in the bag.
+        AssertClaimed(bag, gold + 10);
     }
 
     [Fact]
@@ -93,6 +172,7 @@
         while (Equipment.AddItem(axe.Instantiate()))
             ;
         int gold = Equipment.Gold;
+        var bag = Bag();
 
         // Take all and a double click on the item are both refused with the full-inventory text,
         // and nothing is taken, not even the gold.
@@ -105,7 +185,7 @@
         Play.Click("BackButton", 2f);
 
         Assert.Equal(new[] { "Mace" }, LootShown());
-        Assert.Equal(gold, Equipment.Gold);
+        AssertHolds(bag, gold);
         Assert.False(Has("Items/Weapons/Mace"));
         Assert.False(Claimed);
 
@@ -115,8 +195,7 @@
         Play.Click("ConfirmButton", 3f);
 
         Assert.False(Has("Items/Weapons/Mace"));
-        Assert.Equal(gold + 10, Equipment.Gold);
-        AssertClaimed();
+        AssertClaimed(bag, gold + 10);
     }
 
     [Fact]
@@ -124,6 +203,7 @@
     {
         OpenStoryLoot();
         int gold = Equipment.Gold;
+        var bag = BagWith("Items/Weapons/Mace", 1);
 
         // The popup shows the mace at full durability. Its use button takes the mace, and as the
         // last item it brings the gold with it.
@@ -133,8 +213,7 @@
         Play.Click("UseButton", 3f);
 
         Assert.True(Has("Items/Weapons/Mace"));
-        Assert.Equal(gold + 10, Equipment.Gold);
-        AssertClaimed();
+        AssertClaimed(bag, gold + 10);
     }
 
     [Fact]
@@ -142,6 +221,7 @@
     {
         OpenStoryLoot();
         int gold = Equipment.Gold;
+        var bag = BagWith("Items/Weapons/Mace", 1);
 
         // Two clicks a tenth of a second apart make a double click, which takes the item without
         // opening the popup.
@@ -150,32 +230,49 @@
 
         Assert.Null(Play.Find("ItemInfoPopup(Clone)"));
         Assert.True(Has("Items/Weapons/Mace"));
-        Assert.Equal(gold + 10, Equipment.Gold);
-        AssertClaimed();
+        AssertClaimed(bag, gold + 10);
+    }
+
+    [Fact]
+    public void WhatIsLeftOfAPartlyTakenLootIsDiscardedAndWhatWasTakenStaysInTheBag()
+    {
+        string node = OpenRiverLoot();
+        TakeOnePicklock(node);
+        var bag = Bag();
+
+        Play.Click("DiscardAllButton", 2f);
+        Assert.NotNull(Play.Find("ConfirmDiscardAllText"));
+        Play.Click("ConfirmButton", 3f);
+
+        // The picklock left in the loot is gone for good, and the one taken before is kept.
+        Assert.Equal(bag, Bag());
+        Assert.Equal(1, bag["Items/Gadgets/Picklock"]);
+        Assert.True(ClaimedAt(node));
+        Assert.Null(App.CurrentSave.GetCurrentLootSet());
+        Assert.Empty(Engine.Exceptions);
     }
 
     // The river's two picklocks, taken one at a time from the item's popup, end on one stack, even with the bag full.
     [Fact]
     public void ATakenItemJoinsTheStackOfItsKindInTheBag()
     {
-        StoryTests.StartStory();
-        StoryTests.Branch(Icon.GoRight);
-        StoryTests.Press("TakeLoot");
-        // The first picklock is taken through the popup with the count selector lowered by one, so
-        // one of the two picklocks stays in the loot.
-        Play.Click("LootItem(Clone)", 2f);
-        Play.Click("UseButton");
-        Play.Click("LeftArrowButton", 0.5f);
-        Play.Click("ConfirmButton", 2f);
+        string node = OpenRiverLoot();
+        TakeOnePicklock(node);
         LWItemPrototype iron = Resources.Load<LWItemPrototype>("Items/Crafting/Iron");
         // The bag is then filled with iron, so the second picklock can only go onto the existing
         // stack.
         while (Equipment.AddItem(iron.Instantiate()))
             ;
+        var bag = BagWith("Items/Gadgets/Picklock", 1);
 
         Play.Click("LootItem(Clone)", 2f);
         Play.Click("UseButton", 3f);
 
+        // The second picklock came in without pushing any iron out, and with it the loot is
+        // claimed.
+        Assert.Equal(bag, Bag());
+        Assert.True(ClaimedAt(node));
+        Assert.Null(App.CurrentSave.GetCurrentLootSet());
         // Assert.Single fails if the picklocks ended up in two bag entries, and the single entry
         // found must count 2.
         LWItem picklocks = Assert.Single(Equipment.BrowseInventoryItems(false, false), i => i.Prototype.id == "Items/Gadgets/Picklock");
@@ -196,14 +293,55 @@
         return App.CurrentSave.GetCurrentLootSet();
     }
 
-    [Fact]
-    public void AWonCombatsLootIsOfferedOnItsButtonAndOnceTakenTheStoryGoesOnAfterTheCombat()
+    // A new game read from the start to the giaks, who are fought and beaten; the loot that they left.
+    static LootSet WinTheGiaksCombat()
     {
         StoryTests.StartStory();
         StoryTests.Branch(Icon.GoLeft);
         StoryTests.Branch(Icon.ActReckless);
         Assert.True(UICamera.Click(StoryTests.Reach("Fight")));
-        LootSet loot = WinTheCombat();
+        return WinTheCombat();
+    }
+
+    [Fact]
+    public void WithAFullBagAWonCombatsLootStaysWholeUntilAllIsDiscardedForItsGold()
+    {
+        LootSet loot = WinTheGiaksCombat();
+        string[] names = loot.items.Select(i => LWItemsStrings.instance.ItemDescription(i.Prototype.id).shortDesc).OrderBy(n => n).ToArray();
+        LWItemPrototype axe = Resources.Load<LWItemPrototype>("Items/Weapons/Axe");
+        // Axes are added until the bag refuses one, which leaves no slot for anything dropped.
+        while (Equipment.AddItem(axe.Instantiate()))
+            ;
+        int money = loot.money, gold = Equipment.Gold;
+        var bag = Bag();
+
+        StoryTests.Press("CombatButtonNGUI");
+        Play.Click("TakeAllButton", 2f);
+        Assert.NotNull(Play.Find("FullInventoryText"));
+        Play.Click("BackButton", 2f);
+
+        // Refused, the loot is not taken in part either: every item is still shown and no gold is
+        // paid.
+        AssertHolds(bag, gold);
+        Assert.Equal(names, LootShown().OrderBy(n => n));
+        Assert.False(App.CurrentGame.IsCombatLooted(App.CurrentStory.storyId, "giaks"));
+
+        Play.Click("DiscardAllButton", 2f);
+        Assert.NotNull(Play.Find("ConfirmDiscardAllText"));
+        Play.Click("ConfirmButton", 3f);
+
+        AssertHolds(bag, gold + money);
+        Assert.True(App.CurrentGame.IsCombatLooted(App.CurrentStory.storyId, "giaks"));
+        Assert.Null(App.CurrentSave.GetCurrentLootSet());
+        Assert.Equal("road", StoryTests.CurrentNode);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWonCombatsLootIsOfferedOnItsButtonAndOnceTakenTheStoryGoesOnAfterTheCombat()
+    {
+        LootSet loot = WinTheGiaksCombat();
+        var bag = BagWith(loot);
         // Prototype, count and shown name are recorded before taking, so the later checks do not
         // depend on the loot set that taking clears.
         var dropped = loot.items.Select(i => new { i.Prototype, Count = (int)i.StackCounter, Name = LWItemsStrings.instance.ItemDescription(i.Prototype.id).shortDesc }).ToList();
@@ -220,6 +358,7 @@
         Assert.Equal(money.ToString(), Play.Find("GoldAmount").GetComponent<UniTextBox>().text);
         Play.Click("TakeAllButton", 3f);
 
+        Assert.Equal(bag, Bag());
         foreach (var item in dropped)
             Assert.Equal(item.Count, Equipment.GetItemCount(item.Prototype));
         Assert.Equal(gold + money, Equipment.Gold);
@@ -240,13 +379,15 @@
         MapTests.AmbushedOnTheWayToTheRuins(1);
         LootSet loot = WinTheCombat();
         int money = loot.money, gold = Equipment.Gold;
+        var bag = BagWith(loot);
         MapButtonController button = Book.Instance.DynamicPageManager.CurrentPage.GetComponentInChildren<MapButtonController>();
 
         StoryTests.Press("MapLoot");
         Assert.Equal(money.ToString(), Play.Find("GoldAmount").GetComponent<UniTextBox>().text);
         Play.Click("TakeAllButton", 3f);
 
-        Assert.Equal(gold + money, Equipment.Gold);
+        // The ambushers' items come into the bag along with their gold.
+        AssertHolds(bag, gold + money);
         Assert.Null(App.CurrentSave.GetCurrentLootSet());
         // Taking the ambush loot clears the location where the ambush stopped Lone Wolf, and the
         // map button is neither looting nor decided.
